Switching a price cell between session and per-minute pricing is written out twice. Each mode lists the height and minimum height of the minute, full-session and half-session rows in full, so the meaning of a shown or a collapsed row is repeated for every row. A change to one of those settings has to be copied by hand, and a missed copy would leave a row looking different in only one mode. State the rules for a shown and a collapsed row once. Both layouts, and everything callers of the control see, must stay exactly as they are.

The SessionBase setter stores the new value and then branches on it. Each branch sets Height and MinHeight on rowMinute, rowFullSession and rowHalfSession, which makes six assignments per branch and twelve in total. Those twelve lines carry very little information. There are only two states a row can be in: shown, with a height of one star and a minimum of 30, or collapsed, with a height of 0 and a minimum of 0. Everything else is the same pair of settings repeated for another row.

The cause of the awkwardness is that the setter mixes two questions. One is which rows belong to which pricing mode, and the other is what it means for a row to be shown or collapsed. Because both are answered in the same lines, the second answer appears six times, three times for each state. Somebody who wants a taller minimum has to find every 30, and somebody checking that the two branches mirror each other has to compare them line by line. The value 30 also has no name, only a mention in a comment.

I want to separate the two questions. A small private method takes a row and a flag and applies one of the two states to it. The setter then only says which rows are shown: the minute row when the cell is not in session mode, the other two when it is. The method can be static, since it needs nothing from the control beyond the row it is handed. RowDefinition comes from System.Windows.Controls, which is already imported for UserControl, so no new using is needed.

The minimum of 30 becomes a private constant beside the _isSessionBase field. After the split it would stand in just one place anyway, but the name says what the number is for, and it sits where a maintainer looks first. I make it a double because MinHeight is a double, so no conversion is involved. The two zeros for a collapsed row stay as literals; zero there means nothing is left of the row, and a name would add no meaning.

I considered keeping the setter self-contained and choosing each value with a conditional expression. That would still need a height and a minimum for each of the three rows, six assignments in all, and the pairing of a star height with a minimum of 30 would again be spread over several lines. Another route is to hide the contents of a row through Visibility, but a row with star sizing and a minimum of 30 keeps its space even when its contents are collapsed. The present code sets both properties to zero for that reason, and I keep that approach.

Taking SessionBase = true first, the present lines give rowMinute a height of 0 and a minimum of 0, and give rowFullSession and rowHalfSession one star each with a minimum of 30. Under the new lines the minute row is passed the negated flag, which is false, so it takes the collapsed state of 0 and 0. The other two are passed true and take one star and 30. The result is identical for all three rows.

With SessionBase = false the present lines give rowMinute one star and 30, and the two session rows 0 and 0. The new lines pass true for the minute row and false for the others, which gives the same values. I also keep the sequence as it is: minute, then full session, then half session, and Height before MinHeight on each row.

Setting the property to the value it already holds reapplies the same sizes today, and it will continue to do so. I am deliberately not adding an early return for an unchanged value. It would be a change of behaviour with no bearing on the repetition, because a row whose size had been altered by something else would no longer be put back by assigning the same mode again. The property keeps its name, its type and its getter, and the pricing window, which fills the cells through the four price strings, is unaffected.

The comments need some care. The opening description says that neither branch touches the game row, and the setter will have no branches left, so that sentence has to be reworded while keeping its point that the game row is never switched. The explanation of zero height and zero minimum moves to the new method, where it describes the code directly below it. In the setter I leave a short remark that the two modes exclude each other, since that is what the negated flag expresses.

A test should create the control on an STA thread, set SessionBase to true, then false, then true again, and check Height and MinHeight of the three rows after each step. Going back to true matters, because it shows that a collapsed row regains both its star height and its minimum of 30, and that the minute row loses both. The rows are probably reachable only from inside the assembly, so such a test may need internal access.

@@ -2,8 +2,9 @@
  * An editable price cell whose four price properties read and write the text of its game, minute,
  * half-session and full-session text boxes directly, with no parsing. SessionBase switches the
  * layout between session pricing, which shows the half- and full-session rows, and per-minute
- * pricing, which shows only the minute row. Neither branch touches the game row. The control
- * starts in session mode and is its own data context.
+ * pricing, which shows only the minute row. Every row it switches goes through SetRowShown, and
+ * the game row is never switched. The control starts in session mode and is its own data
+ * context.
  */
 using FrontDesk.Helpers;
 using System.Windows;
@@ -74,7 +75,13 @@
         /// </summary>
         public int TextBoxesFontSize { get; set; } = 14;
 
+        /// <summary>
+        /// The least height of a price row while it is shown.
+        /// </summary>
+        private const double ShownRowMinHeight = 30;
+
         private bool _isSessionBase;
+
         public PricingCell()
         {
             InitializeComponent();
@@ -86,6 +93,25 @@
             DataContext = this;
         }
 
+        /// <summary>
+        /// Shows or collapses one price row. Shown rows share the space by star sizing, each with
+        /// a minimum height. A collapsed row gets zero height and zero minimum, so nothing of it
+        /// stays visible.
+        /// </summary>
+        private static void SetRowShown(RowDefinition row, bool shown)
+        {
+            if (shown)
+            {
+                row.Height = new GridLength(1, GridUnitType.Star);
+                row.MinHeight = ShownRowMinHeight;
+            }
+            else
+            {
+                row.Height = new GridLength(0);
+                row.MinHeight = 0;
+            }
+        }
+
         public bool SessionBase
         {
             get
@@ -95,26 +121,11 @@
             set
             {
                 _isSessionBase = value;
-                // Collapsed rows get zero height and zero minimum, so nothing of them stays
-                // visible. Shown rows share the space by star sizing, each with a 30-unit minimum.
-                if (_isSessionBase)
-                {
-                    rowMinute.Height = new GridLength(0);
-                    rowMinute.MinHeight = 0;
-                    rowFullSession.Height = new GridLength(1, GridUnitType.Star);
-                    rowFullSession.MinHeight = 30;
-                    rowHalfSession.Height = new GridLength(1, GridUnitType.Star);
-                    rowHalfSession.MinHeight = 30;
-                }
-                else
-                {
-                    rowMinute.Height = new GridLength(1, GridUnitType.Star);
-                    rowMinute.MinHeight = 30;
-                    rowFullSession.Height = new GridLength(0);
-                    rowFullSession.MinHeight = 0;
-                    rowHalfSession.Height = new GridLength(0);
-                    rowHalfSession.MinHeight = 0;
-                }
+                // The two pricing modes exclude each other, so the minute row is shown exactly
+                // when the two session rows are not.
+                SetRowShown(rowMinute, !_isSessionBase);
+                SetRowShown(rowFullSession, _isSessionBase);
+                SetRowShown(rowHalfSession, _isSessionBase);
             }
         }
     }
